Durations that combine units, such as "1h 30m" or "1d 12h", are badly misread when converted to seconds: all the digits are run together into one number and only the first unit counts. Anyone writing times by hand would expect the parts to add up. Combined durations should give the sum of their parts, while single-unit values and any other text keep their present results.

ParseTimeInSecondFrom assumes its text holds one number and one unit. It strips the digits from the whole string, lets the first remaining letter choose the factor, and parses the digits and dots that survive the removal of letters as a single int. That suits "5m" and "2 hours". It goes wrong as soon as a second number appears, because nothing remembers which digits belonged to which letter.

For "1h 30m" the surviving digits are "130" and the first letter is h, so the present result is 130 * 3600 = 468000 seconds, more than five days for a ninety-minute value. For "1d 12h" it is 112 * 86400 = 9676800. Neither looks like a failure to the caller; each is simply a large, plausible int. With the new behaviour the first gives 3600 + 1800 = 5400 and the second gives 86400 + 43200 = 129600.

I want to recognise combined text up front and leave the single-unit path alone. A pattern that must cover the entire lowercased string, with at least two repetitions of a number followed by a word starting with s, m, h or d, does that. Each repetition is captured, and each captured part goes back through ParseTimeInSecondFrom itself. A part has only one number and one unit, so it cannot match the pattern again, and the recursion stops after one level. This keeps the unit factors in one place; a separate loop with its own factor table would be a second copy to keep in step. Adding a new method beside this one would also work, but existing callers would then go on misreading the same text.

The strictness is deliberate. The method is lenient, and data somewhere probably leans on that, so only text that is clearly a combined duration should change. "5m", "30" and "30x" do not match and carry on as before. A dot is not accepted either, so "1.5h 30m" takes the existing route instead of having "5h" picked out of its middle. Text with a trailing bare number, such as "1h30", also keeps its current reading, since guessing the missing unit would be a new rule. Spaces between parts are optional, so "1h30m" and "1h 30m" agree, and full words such as "2 hours 30 min" work because only the first letter of each word is significant. Repeated or out-of-order units are just summed.

The summary comment describes only the single-unit rule, so it needs to mention the combined form. Tests should pin "1h 30m", "1h30m" and "2 hours 30 min" at 5400, 5400 and 9000, an uppercase variant, and a three-part value such as "1d 2h 3m" at 93780. Alongside those, "5m" at 300 and "2 hours" at 7200 guard the old path, and "1h30" is worth fixing at 468000 so that its unchanged reading is a recorded choice.

@@ -49,6 +49,13 @@
     /// </summary>
     private static readonly char thinSpace = '\u2009'; 
 
+    /// <summary>
+    /// Matches lowercase text made up entirely of two or more "number unit" parts, such as
+    /// "1h 30m" or "2 hours 30 min". Every unit has to start with s, m, h or d. Group 1 captures
+    /// each part in turn.
+    /// </summary>
+    private static readonly Regex combinedTimePattern = new Regex(@"^\s*(\d+\s*[smhd][a-z]*\s*){2,}$");
+
     public static string RemoveDigits(string inputString)
     {
         // Strips every decimal digit and leaves the unit and other text; ParseTimeInSecondFrom
@@ -168,10 +175,27 @@
     /// Turns text such as "5m" into seconds. The first letter left after removing the digits picks
     /// the factor, and the digits and dots left after removing the letters are parsed as an int.
     /// "5m" gives 5 * 60 = 300, and "2 hours" gives 7200.
+    /// Text that combines several units is split into its parts, which are read one by one in that
+    /// way and added up: "1h 30m" gives 3600 + 1800 = 5400. A number without a unit, a dot or an
+    /// unknown unit anywhere in the text means it is not treated as combined.
     /// </summary>
     public static int ParseTimeInSecondFrom(string inputString)
     {
         int returnValue = 0;
+
+        Match combinedTime = StringHelper.combinedTimePattern.Match(inputString.ToLower());
+        if (combinedTime.Success)
+        {
+            // A single part never matches the combined pattern, so this recursion is one level
+            // deep.
+            foreach (Capture part in combinedTime.Groups[1].Captures)
+            {
+                returnValue += ParseTimeInSecondFrom(part.Value);
+            }
+
+            return returnValue;
+        }
+
         int defaultFactor = 1;
 
         string timeUnit = StringHelper.RemoveDigits(inputString.ToLower()).Trim();
